Several platform messages carry optional content whose decoded shape surprises handlers. An empty friend list arrives as null rather than as an empty list. An account result may lack its ID or its password. An invite result may carry a reward, a list of posts, neither, or both. Today every handler has to re-derive these rules with its own null and count checks, and a missed check becomes a crash at dispatch time. The messages should answer these questions themselves: how many friends or targets there are, whether an account came back, and whether there is a reward or any posts. The wire format must not change.

The messages in this file are thin protobuf contracts. Each field is tagged with ProtoMember, and the doc comments already warn about the decode rules. FriendList on PlatformFriendInfoRequestMessage decodes as null when it was empty. FriendList and PlatformUidList on PlatformSendLifeRequestMessage each decode as null independently. ID and Password on PlatformLoadAccountResultMessage may each be null. RewardResult and PostRewardList on PlatformInviteResultMessage may each be absent. These are warnings, and nothing in the types helps anyone act on them. A handler that writes request.FriendList.Count for a request sent with no friends gets a NullReferenceException, because FriendList is null, not an empty list.

I want each of these messages to expose a small read-only answer to the question a handler actually asks. For the friend request that answer is FriendCount. For the send-life request it is FriendCount, PlatformUidCount and HasTargets. For the account result it is HasAccount. For the invite result it is HasReward and PostRewardCount. Each is a getter-only property computed from the existing fields.

The main constraint is that the wire format stays exactly as it is, since clients and the server both depend on it. The file already shows that a public getter-only property without a ProtoMember attribute is safe on a ProtoContract type: MessageType is such a property on every message here and is plainly not serialized. The new properties follow the same pattern, with no attribute and no setter, so protobuf-net ignores them and no tag numbers move.

One alternative would be to initialise the lists to empty in field initialisers or in a constructor, so that they are never null. I reject that. Whether protobuf-net appends to or replaces a pre-initialised list depends on settings, and the null-on-empty behaviour is documented in this very file as the contract. Changing it would quietly alter what existing handlers observe. Another option is a shared helper in the Utility namespace, but the questions are specific to each message. HasAccount, for example, has a meaning only here, so the logic belongs on the types.

Now the exact semantics. FriendCount returns 0 when FriendList is null and FriendList.Count otherwise. On the send-life request the two counts are computed separately, matching the comment that each list decodes independently, and HasTargets is true when either count is above zero. HasAccount requires both ID and Password to be non-empty. I use string.IsNullOrEmpty rather than a plain null check, because an explicitly written empty string decodes as "" and not as null, and an empty ID is not a usable account either way. HasReward is simply RewardResult != null. PostRewardCount mirrors FriendCount.

Take two examples. A PlatformFriendInfoRequestMessage sent with an empty list decodes with FriendList null. Today request.FriendList.Count throws, and after the change request.FriendCount is 0. A PlatformLoadAccountResultMessage whose ID is "abc" and whose Password was never set decodes with Password null. Today a handler has to remember to test both fields. After the change HasAccount is false, and it becomes true only once both are present and non-empty.

I also update the doc comments I touch. The FriendList comment gains a pointer to FriendCount, and the ID/Password comment names HasAccount as the combined check. Both statements remain true. The send-life and invite comments already describe independence and absence correctly, so I leave them as they are. Nothing else changes: the MessageType values stay the same, including the kPlatformFriendsInfoResult spelling, and so do the field names and tags.

A test should round-trip each message through the existing ProtoExtention serialisation and check that the bytes are identical with and without the new properties, which a fixed expected byte array does well. It should then check the derived values: FriendCount is 0 for an empty list and 2 for two entries. HasTargets is true when only PlatformUidList has entries. HasAccount is false for ID "abc" with Password null, and also for ID "" with Password "x". HasReward and PostRewardCount each vary independently of the other.

@@ -25,9 +25,14 @@
 	{
 		[ProtoMember(1)] public PlatformInfo PlatformInfo;
 		/// <summary>
-		/// An empty FriendList decodes as null, not as an empty list.
+		/// An empty FriendList decodes as null, not as an empty list. FriendCount reads 0 in
+		/// that case, so callers need not test for null first.
 		/// </summary>
 		[ProtoMember(2)] public List<string> FriendList;
+		/// <summary>
+		/// Number of entries in FriendList; 0 when the list is null or empty. Not serialized.
+		/// </summary>
+		public int FriendCount { get { return FriendList == null ? 0 : FriendList.Count; } }
 		public MessageType MessageType { get { return MessageType.kPlatformFriendInfoRequest; } }
 	}
 
@@ -54,9 +59,14 @@
 	{
 		/// <summary>
 		/// ID and Password are separate tags, so either may be null when absent.
+		/// HasAccount is true only when both are present and non-empty.
 		/// </summary>
 		[ProtoMember(1)] public string ID;
 		[ProtoMember(2)] public string Password;
+		/// <summary>
+		/// True when both ID and Password carry a non-empty value. Not serialized.
+		/// </summary>
+		public bool HasAccount { get { return !string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(Password); } }
 		public MessageType MessageType { get { return MessageType.kPlatformLoadAccountResult; } }
 	}
 
@@ -83,6 +93,18 @@
 		[ProtoMember(1)] public PlatformInfo PlatformInfo;
 		[ProtoMember(2)] public List<string> FriendList;
 		[ProtoMember(3)] public List<string> PlatformUidList;
+		/// <summary>
+		/// Number of entries in FriendList; 0 when the list is null or empty. Not serialized.
+		/// </summary>
+		public int FriendCount { get { return FriendList == null ? 0 : FriendList.Count; } }
+		/// <summary>
+		/// Number of entries in PlatformUidList; 0 when the list is null or empty. Not serialized.
+		/// </summary>
+		public int PlatformUidCount { get { return PlatformUidList == null ? 0 : PlatformUidList.Count; } }
+		/// <summary>
+		/// True when either FriendList or PlatformUidList holds at least one entry. Not serialized.
+		/// </summary>
+		public bool HasTargets { get { return FriendCount > 0 || PlatformUidCount > 0; } }
 		public MessageType MessageType { get { return MessageType.kPlatformSendLifeRequest; } }
 	}
 
@@ -108,6 +130,14 @@
 		/// </summary>
 		[ProtoMember(1)] public RewardResultInfo RewardResult;
 		[ProtoMember(2)] public List<PostInfo> PostRewardList;
+		/// <summary>
+		/// True when an immediate RewardResult is present. Not serialized.
+		/// </summary>
+		public bool HasReward { get { return RewardResult != null; } }
+		/// <summary>
+		/// Number of entries in PostRewardList; 0 when the list is null or empty. Not serialized.
+		/// </summary>
+		public int PostRewardCount { get { return PostRewardList == null ? 0 : PostRewardList.Count; } }
 		public MessageType MessageType { get { return MessageType.kPlatformInviteResult; } }
 	}
 
